The resource server tests only ever look at one content file through one combined request. Two behaviours are implied but never checked on their own. Names the server does not know should get no metadata. A file's hash and sizes should not depend on what else is in the same request. It is also unchecked whether downloading the same stream again gives the same content and size. Gaps here would let the app's download checks accept or reject files wrongly, so these cases should be pinned down. The existing assertions must stay as strict as they are.

Today the first test builds a `ResourceName` for "TextDb/MobileWordForm/documents.text" and reads the plain file from `TestServer.contentFolder`. It then asks `IResourceServer.instance.GetResourceMetadata` for that name together with "TextDb/None/documents.text". Every assertion goes through `metadata.Single()`, so the unknown name getting no entry is only checked indirectly. If the server returned one entry for each name, `Single()` would throw, and the failure would read as a crash in the middle of a name assertion rather than a clear statement about unknown names. It also never covers a request made only of unknown names, where the right answer is an empty collection.

The same test asks for the known name only alongside the unknown one. The app probably asks for whole sets of names at once, so the metadata for a name ought to be identical whether it comes alone or with others. Nothing pins that down. A server that, say, computed sizes or hashes per request would pass this test while giving the app inconsistent answers.

The stream is fetched exactly once. Its length is compared with `archivedSize`, and decrypting then decompressing it must give back the plain bytes. Whether a second download of the same resource behaves the same is not covered. The app may retry or resume downloads, so a second fetch must also match the advertised archived size and unpack to the same file.

I want three new facts next to the existing one. The first asks for only the unknown name and expects `Assert.Empty`. The second asks for the known name alone and then with the unknown name. It compares `resourceName`, `GetHashSum()`, `plainSize` and `archivedSize` of the two single entries. The third reads the metadata for the known name alone, downloads the stream twice, checks both lengths against `archivedSize`, and checks that both unpack to the plain file.

For the repeat download I deliberately avoid comparing the packed bytes of the two streams with each other. The packing is a compression followed by encryption, undone by `Decrypt().Decompress()`. If the encryption is seeded per call, which it may well be, the packed bytes could legitimately differ between downloads. That test would be fragile for a reason the app does not care about. What the app relies on is the length matching the metadata and the unpacked content matching the file, so those are what I assert. A comment in the test says why the packed bytes themselves are left alone.

The repeated pieces move into small helpers at the end of the class. Two static fields hold the known and unknown names, so the literal strings appear once instead of in every test. `Plain(name)` reads the file from the content folder exactly as the first test does today. `Packed(name)` awaits `GetResourceStream` and copies it into a `MemoryStream`, the same way the first test does now. The first test then uses these helpers. Its assertions stay the same: the name, the MD5 of the plain bytes via `AlpCrypto.Md5Hash`, the plain size, the packed length against `archivedSize`, and the exact unpacked bytes. The comment about the "None" name still holds, and I add that a separate test now covers that name on its own. I considered turning the first test into a theory over several resource names. The only content file this class knows to exist is the documents file, though, and inventing others would make the tests depend on guesses about the content folder.

For example, consider a request with the single name "TextDb/None/documents.text". Today nothing sends it. With the new test, the expected result is an empty collection, and any entry fails with a clear message about emptiness. Now consider the known name asked alone and then with the None name. Today only the second request runs. Afterwards both run, and their single entries must carry the same name, hash sum, plain size and archived size, so a difference in any one field points straight at the request-dependent behaviour.

For two downloads of "TextDb/MobileWordForm/documents.text", today one stream is checked. Afterwards each of the two `MemoryStream`s must have a `Length` equal to `archivedSize`, and each must unpack to the bytes from `Plain`. The comparisons of a `long` length with the archived size keep the same argument order and style as the existing assertion, so type inference for `Assert.Equal` behaves as it does there.

Edge cases: every new test awaits `TestServer.Started()` first, like the others, so they do not depend on test ordering. The helpers create a fresh `MemoryStream` per call, so the two downloads cannot share a position or a buffer. The coursebook and dictionary lookup tests are untouched. The header comment gains a sentence and the class summary gains a phrase, naming the new resource checks, so the descriptions stay accurate. No new imports are needed. `File`, `Path`, `MemoryStream`, `HashSet` and the LINQ calls are already in use, and `Assert.Empty` comes from the Xunit namespace the file already imports.

@@ -2,7 +2,10 @@
  * Checks the resource server's files and the sample content the app downloaded from it. The first
  * test compares a content file on disk with the server's metadata and stream: the MD5 of the plain
  * bytes, the plain and packed sizes, and that decrypting then decompressing the stream restores
- * the file. The other tests read the branding's coursebooks and look words up through
+ * the file. Further resource tests check that names the server does not know get no metadata, that
+ * a name's metadata does not depend on which other names it is asked for with, and that every
+ * download of a stream has the archived size and unpacks to the file. The other tests read the
+ * branding's coursebooks and look words up through
  * DictionaryApi. For a language other than English, the lookup test downloads its resources first.
  */
 using System.Collections.Generic;
@@ -22,33 +25,78 @@
 namespace Server.Tests
 {
     /// <summary>
-    /// The resource server's files, and the sample content read back through the app's own readers
-    /// after the app downloaded it.
+    /// The resource server's files and their metadata, including names it does not know, and the
+    /// sample content read back through the app's own readers after the app downloaded it.
     /// </summary>
     public class ResourceTests
     {
+        private static readonly ResourceName documents = new ResourceName("TextDb/MobileWordForm/documents.text");
+        private static readonly ResourceName unknown = new ResourceName("TextDb/None/documents.text");
+
         [Fact]
         public async Task Resource_HasItsHashAndSizes_AndStreamsPackedAsTheDownloadUnpacksIt()
         {
             await TestServer.Started();
-            var name = new ResourceName("TextDb/MobileWordForm/documents.text");
-            var plain = File.ReadAllBytes(Path.Combine(TestServer.contentFolder, name.value));
+            var plain = Plain(documents);
 
             // Two names are asked for, but metadata.Single() later requires exactly one entry
-            // back, so the "None" name must get no metadata.
-            var metadata = await IResourceServer.instance.GetResourceMetadata(TestServer.branding, new HashSet<ResourceName> {name, new ResourceName("TextDb/None/documents.text")});
+            // back, so the "None" name must get no metadata; a separate test asks for it alone.
+            var metadata = await IResourceServer.instance.GetResourceMetadata(TestServer.branding, new HashSet<ResourceName> {documents, unknown});
             // The stream is copied into memory so that its length can be compared with the
             // archived size.
-            var packed = new MemoryStream();
-            (await IResourceServer.instance.GetResourceStream(name)).CopyTo(packed);
+            var packed = await Packed(documents);
 
-            Assert.Equal(name, metadata.Single().resourceName);
+            Assert.Equal(documents, metadata.Single().resourceName);
             Assert.Equal(AlpCrypto.Md5Hash(new MemoryStream(plain)), metadata.Single().GetHashSum());
             Assert.Equal(plain.Length, metadata.Single().plainSize);
             Assert.Equal(packed.Length, metadata.Single().archivedSize);
             // Packing is undone by decrypting first and then decompressing, which must give back
             // the file's exact bytes.
             Assert.Equal(plain, new MemoryStream(packed.ToArray()).Decrypt().Decompress().ReadAllBytes());
+        }
+
+        [Fact]
+        public async Task Metadata_IsEmpty_WhenOnlyUnknownNamesAreAskedFor()
+        {
+            await TestServer.Started();
+
+            // With no known name in the request there is nothing to return; an entry here would
+            // mean the server reports metadata for a file it does not have.
+            var metadata = await IResourceServer.instance.GetResourceMetadata(TestServer.branding, new HashSet<ResourceName> {unknown});
+
+            Assert.Empty(metadata);
+        }
+
+        [Fact]
+        public async Task Metadata_IsTheSame_WhetherTheNameIsAskedForAloneOrWithOthers()
+        {
+            await TestServer.Started();
+
+            var alone = (await IResourceServer.instance.GetResourceMetadata(TestServer.branding, new HashSet<ResourceName> {documents})).Single();
+            var withOthers = (await IResourceServer.instance.GetResourceMetadata(TestServer.branding, new HashSet<ResourceName> {documents, unknown})).Single();
+
+            Assert.Equal(alone.resourceName, withOthers.resourceName);
+            Assert.Equal(alone.GetHashSum(), withOthers.GetHashSum());
+            Assert.Equal(alone.plainSize, withOthers.plainSize);
+            Assert.Equal(alone.archivedSize, withOthers.archivedSize);
+        }
+
+        [Fact]
+        public async Task Stream_HasTheArchivedSizeAndUnpacksToTheFile_OnEveryDownload()
+        {
+            await TestServer.Started();
+            var metadata = (await IResourceServer.instance.GetResourceMetadata(TestServer.branding, new HashSet<ResourceName> {documents})).Single();
+
+            // The packed bytes of the two downloads are not compared with each other, only their
+            // lengths and what they unpack to, so the check does not depend on how the
+            // encryption is seeded.
+            var first = await Packed(documents);
+            var second = await Packed(documents);
+
+            Assert.Equal(first.Length, metadata.archivedSize);
+            Assert.Equal(second.Length, metadata.archivedSize);
+            Assert.Equal(Plain(documents), new MemoryStream(first.ToArray()).Decrypt().Decompress().ReadAllBytes());
+            Assert.Equal(Plain(documents), new MemoryStream(second.ToArray()).Decrypt().Decompress().ReadAllBytes());
         }
 
         [Fact]
@@ -91,5 +139,19 @@
             if (language != Language.ENGLISH)
                 Assert.Contains(word, sense.GetTranslationsExceptExtraServices(language).Select(t => t.value));
         }
+
+        /// <summary>The file's plain bytes as they lie in the server's content folder.</summary>
+        private static byte[] Plain(ResourceName name) => File.ReadAllBytes(Path.Combine(TestServer.contentFolder, name.value));
+
+        /// <summary>
+        /// The resource's stream as the server sends it, copied into memory so that its length can
+        /// be read and it can be unpacked.
+        /// </summary>
+        private static async Task<MemoryStream> Packed(ResourceName name)
+        {
+            var packed = new MemoryStream();
+            (await IResourceServer.instance.GetResourceStream(name)).CopyTo(packed);
+            return packed;
+        }
     }
 }
